When a card helper cannot do its job, it says nothing. A number or expiry of the wrong length comes straight back, a month and year in the wrong order turn into an impossible date, and a card whose brand has no logo gets the default picture. On screen these all look like bad card data, and the device log offers no clue. Please have the device log show when each of these happens, which helper was involved and what shape the input had, never the card number or expiry itself. Everything the helpers return must stay the same.

The helpers in CreditCardUtil, except ToMaskedNumberForGetPassResponse, all have a quiet way out. ToMaskedNumber and ToMaskedNumberShort give back their argument when it has fewer than four characters, the two expiry formatters give back anything that is not exactly four characters long, and GetCreditCardResouce ends in a default branch that returns default_card_logo. Each fallback is reasonable for a screen, because something has to be drawn. The trouble is that none of them leaves a trace, so an odd text or a generic logo cannot be tied to the input that caused it.

The expiry formatters have a second silent failure, and I find it the more interesting one. FormatExpiryDateYYYY_MM puts the last two characters after "20" and the first two after the slash, while FormatGoodThruYYYY_MM does the opposite. Both accept any four characters. If a value reaches the wrong one of the two, the length check passes and the result is a well-formed string with a nonsensical date in it.

Take "2512" handed to FormatExpiryDateYYYY_MM. Today the local called month receives "12", the local called year receives "25", and the method returns "2012/25" with no hint that anything is off. With the new check the return value is still "2012/25", but a warning goes out first: "FormatExpiryDateYYYY_MM: month part is not 01-12, month and year may be swapped, length=2, digits=2". The mirror case, "1225" given to FormatGoodThruYYYY_MM, also yields "2012/25" and gets the same warning under its own name.

The wrong-length case is simpler. "12/25" has five characters, so FormatExpiryDateYYYY_MM returns "12/25" now and will go on doing so. What is new is the line "FormatExpiryDateYYYY_MM: input returned as is, expected 4 characters, got length=5, digits=4". Five characters with four digits point to a separator that somebody left in, which is about as much as one needs to go and look at the source of the value.

That example also shows what I want the messages to carry. These methods handle card numbers and expiry dates, so the values themselves have no place in a log, not even in part. Length and digit count are enough to tell the likely causes apart: an empty value, a truncated one, one with separators, or one where the digits have been replaced by something else. I put that description in one small helper, DescribeShape, so that every message is built the same way and nobody is tempted to interpolate the raw argument in one spot.

DescribeShape counts only the characters from '0' to '9' and does not use char.IsDigit. The latter also accepts full-width digits, which are a plausible input slip in a Japanese application. With the narrow count, a sixteen-character number typed in full-width form shows up as length=16, digits=0, which explains itself. The wider test would report sixteen digits and hide the very thing I want to see.

For the month test I parse the two characters with NumberStyles.None and the invariant culture, and accept 1 to 12. That style refuses signs and surrounding blanks, so " 5" or "+5" counts as wrong instead of slipping through as five. Anything that fails to parse goes into the same warning as a number out of range, and the digit count in the message separates the two. The check has a limit: a swapped value whose year part lies between 01 and 12 still looks like a valid month. For cards in use today the year is well beyond that, so a swap is caught in practice.

The local names in both formatters are the wrong way round, since the one called year holds what is printed as the month. I pass it to the check under that name and say so in a comment beside the call. Renaming the locals would be a tidy-up of its own, and I prefer to keep this work to diagnostics. Having the formatters detect a swap and correct it is the other obvious idea, but that would alter text that users see on the basis of a guess, whereas a log line leaves the decision to a person.

The logo lookup needs a little more care. The default branch is reached both by a number that no brand matches and by a brand that has no case in the switch, and the second is perfectly normal. I therefore log it at information level, while the other messages are warnings. The message includes the brand that ParseCreditCardType returned as well as the shape of the number, so the two situations can be told apart when reading it.

A null number is the edge case there. The switch itself never touches cardNumber; only ParseCreditCardType does, and whether that accepts null still has to be checked. If it does, a null number ends up at the default logo today, and reading cardNumber.Length for the message would turn that into an exception. DescribeShape answers "null" in that case, so the diagnostics cannot break a lookup that works. In the masking and expiry methods the length comparison runs before any new call, so a null argument fails there exactly as it does now.

I write through the platform's own Android.Util.Log, since the class already depends on Android resources and the output belongs in logcat beside everything else from the device. I import it under the alias AndroidLog so that it cannot be confused with some other type called Log. All messages share one tag, the class name, which makes filtering easy. Collecting diagnostics and returning them to the caller would be an alternative, but the screens and view models use these results directly as strings and resource ids, so that would ripple through all of them for little gain.

Volume should not be a concern. Nothing is written for a sixteen-digit number whose brand has a logo or for a sensible expiry, only on the fallback paths. The card selection screens ask for a logo per card, so an unmatched brand yields one information line each time such an item is built, which is acceptable for a list of somebody's own cards.

Tests should pin down that the results have not moved: "123" still comes back as "123" from both masking methods, "12/25" comes back untouched from both formatters, "1225" and "2512" each give "2025/12" from the formatter meant for them, and "2512" in the wrong one still gives "2012/25". An unmatched number must still resolve to default_card_logo. If the log output is captured as well, the check worth having is that no message contains the input digits. Such tests probably have to run on a device or emulator, given the platform log and the resource ids.

@@ -2,10 +2,15 @@
  * Formats card data for display. It masks card numbers down to their last four characters,
  * rearranges four-character expiry strings into a "20xx/yy" form, and maps a card number to a
  * brand logo resource id through ParseCreditCardType.
+ *
+ * Fallbacks (input returned as is, implausible month, default logo) are written to logcat. Those
+ * messages carry only the length and digit count of the input, never the input itself.
  */
 using System;
+using System.Globalization;
 using AndroidX.AppCompat.App;
 using BRIVAREN.Constants;
+using AndroidLog = Android.Util.Log;
 
 namespace NorsaRa.Utils;
 
@@ -15,6 +20,11 @@
 public static class CreditCardUtil
 {
   /// <summary>
+  /// 診断ログのタグ
+  /// </summary>
+  private const string LogTag = nameof(CreditCardUtil);
+
+  /// <summary>
   /// クレジットカード番号をマスクした文字列を返す
   /// </summary>
   /// <param name="cardNumber">クレジットカード番</param>
@@ -26,6 +36,7 @@
     // "4111111111111111" becomes "************1111".
     if (cardNumber.Length < 4)
     {
+      WarnReturnedAsIs(nameof(ToMaskedNumber), "at least 4 characters", cardNumber);
       return cardNumber;
     }
     
@@ -55,6 +66,7 @@
   {
     if (cardNumber.Length < 4)
     {
+      WarnReturnedAsIs(nameof(ToMaskedNumberShort), "at least 4 characters", cardNumber);
       return cardNumber;
     }
     
@@ -75,6 +87,7 @@
     // 4桁以外の場合は処理終了
     if (expiryDate.Length != 4)
     {
+      WarnReturnedAsIs(nameof(FormatExpiryDateYYYY_MM), "4 characters", expiryDate);
       return expiryDate;
     }
         
@@ -82,6 +95,10 @@
     // becomes "2025/12". Input that is not exactly four characters is returned unchanged.
     var month = expiryDate.Substring(expiryDate.Length - 2);
     var year = expiryDate.Substring(0, 2);
+
+    // The local called year holds the part shown after the slash, which is the month. A YYMM value
+    // passed here by mistake, such as "2512", is noticed at this point.
+    WarnIfNotMonth(nameof(FormatExpiryDateYYYY_MM), year);
     
     return "20" + month + "/" + year;
   }
@@ -97,12 +114,17 @@
         // 4桁以外の場合は処理終了
         if (goodThru.Length != 4)
         {
+            WarnReturnedAsIs(nameof(FormatGoodThruYYYY_MM), "4 characters", goodThru);
             return goodThru;
         }
         // This is the opposite split to FormatExpiryDateYYYY_MM: the first two characters go after
         // "20", so "2512" becomes "2025/12".
         var month = goodThru.Substring(0,2);
         var year      = goodThru.Substring(goodThru.Length - 2);
+
+        // Here too the local called year holds the month. An MMYY value passed by mistake, such as
+        // "1225", is noticed at this point.
+        WarnIfNotMonth(nameof(FormatGoodThruYYYY_MM), year);
         return "20" + month + "/" + year;
     }
 
@@ -129,8 +151,70 @@
       case CreditCardNetwork.MASTER:
         return Resource.Mipmap.master_card_logo;
       default:
+        // A brand without a case above is normal, so this is information and not a warning.
+        AndroidLog.Info(
+          LogTag,
+          $"{nameof(GetCreditCardResouce)}: default logo used, brand={brand}, {DescribeShape(cardNumber)}");
         return Resource.Mipmap.default_card_logo;
     }
   }
 
+  /// <summary>
+  /// 入力を整形せずそのまま返すことをログに残す
+  /// </summary>
+  /// <param name="caller">呼び出し元のメソッド名</param>
+  /// <param name="expected">期待する入力の形</param>
+  /// <param name="value">受け取った値（値そのものは出力しない）</param>
+  private static void WarnReturnedAsIs(string caller, string expected, string value)
+  {
+    AndroidLog.Warn(
+      LogTag,
+      $"{caller}: input returned as is, expected {expected}, got {DescribeShape(value)}");
+  }
+
+  /// <summary>
+  /// 月として表示される部分が01〜12でない場合にログに残す
+  /// </summary>
+  /// <param name="caller">呼び出し元のメソッド名</param>
+  /// <param name="monthPart">月として表示される2桁（値そのものは出力しない）</param>
+  private static void WarnIfNotMonth(string caller, string monthPart)
+  {
+    // NumberStyles.None rejects signs and blanks, so " 5" does not pass as a month.
+    if (int.TryParse(monthPart, NumberStyles.None, CultureInfo.InvariantCulture, out var month)
+        && month >= 1
+        && month <= 12)
+    {
+      return;
+    }
+
+    AndroidLog.Warn(
+      LogTag,
+      $"{caller}: month part is not 01-12, month and year may be swapped, {DescribeShape(monthPart)}");
+  }
+
+  /// <summary>
+  /// ログ出力用に、値そのものを含めず文字数と数字の個数だけを返す
+  /// </summary>
+  /// <param name="value">対象の値</param>
+  /// <returns>「length=16, digits=16」形式の文字列。nullの場合は「null」</returns>
+  private static string DescribeShape(string value)
+  {
+    if (value == null)
+    {
+      return "null";
+    }
+
+    // Only '0' to '9' count, so full-width digits show up as a difference from the length.
+    var digits = 0;
+    foreach (var c in value)
+    {
+      if (c >= '0' && c <= '9')
+      {
+        digits++;
+      }
+    }
+
+    return $"length={value.Length}, digits={digits}";
+  }
+
 }
